Any change to Preset1Level is copied into presets 2, 3 and 4 on the same side, so none of them can keep a level of its own. Whoever sets up the program change beeps should be able to decide, for each of these three presets, whether it follows the first one, and to ask which choice is in force. All three follow by default. A preset made to follow again should take over the current level and enabled state at once, on each side that can change program. Any other preset number should be rejected.

The present behaviour sits in AdjustPresets. When it receives a valid Preset1Level model, it makes three fixed calls to UpdateDomainFeatureBasedOnModel, one each for Preset2Level, Preset3Level and Preset4Level. There is no condition between the validity test and those calls, so the spreading is all or nothing, and in practice always all. The comment above them describes the effect: the value and the enabled flag both go into presets 2, 3 and 4 on the same side.

The cost is that a level set separately for one of the later presets does not survive. Say preset 3 on the left ear holds 2 and Preset1Level on that ear is set to 5. Today 5 is written into left presets 2, 3 and 4, and the 2 is gone. Nothing in this method lets anyone say that preset 3 should be left alone, so a separate level lasts only until the first preset is next touched.

What I want is a choice per preset. A single switch for the whole group would be smaller, but it would force someone who needs a different level in preset 3 to give up the convenience for 2 and 4 as well. The three calls already treat the presets as separate targets with their own feature IDs, so deciding for each target is the natural grain. I keep the choice common to both ears, because it says how a preset relates to the first one, while the copying itself stays on the side the model belongs to.

I store the exceptions and not the followers. A set named _unlinkedPresets starts empty, and an empty set means every preset follows, which is exactly today's rule. Being a field initializer, it also runs before the base constructor. If the base class raises a feature change while it is being constructed, AdjustPresets then finds a usable set and not null.

The constructor keeps its signature. BeepsBuilder creates this view model from the factory and the melody services and hands it on as the "ProgramChange" child; that call compiles unchanged and gets a view model with all three presets linked. I considered a constructor argument for the initial choice, but unlinking a preset writes nothing, so calling SetPresetLinked right after construction does the same job without a second way to express it.

The feature IDs move into an array that begins at preset 2, with two constants for the first and last preset number. I prefer the array to a dictionary keyed by number because the order of the writes should stay 2, 3, 4, and a loop over the numbers guarantees that without relying on enumeration order. I also keep the IDs as complete literals, not pieced together from a number, so that a text search for Preset3Level still finds the place where it is used.

In AdjustPresets the validity test stays on the outside and the loop goes inside it, with IsPresetLinked deciding each write. With preset 3 unlinked and holding 2, setting Preset1Level to 5 on the left now writes 5 and the enabled flag into left presets 2 and 4, and preset 3 still holds 2. With nothing unlinked, the same input writes 5 into 2, 3 and 4 in that order, as it does now. The enabled flag obeys the same choice as the value, since both travel through the one call.

Linking a preset again needs a little more thought. If SetPresetLinked only changed the set, preset 3 would claim to follow the first preset while still holding 2 until somebody happened to move Preset1Level. That would be a confusing state, so on the change from unlinked to linked I copy the header's current model into that preset immediately. If Preset1Level stands at 5 on the left and 7 on the right, linking preset 3 writes 5 to the left and 7 to the right, and presets 2 and 4 are not written.

That copy happens only on a real transition. HashSet.Remove reports whether the number was present, so linking a preset that is already linked does nothing at all. This matters because such a call may well come from a control that sends its state more than once, and repeated writes to the feature service would be noise at best. Unlinking twice is equally harmless, because adding a number that the set already holds has no effect.

The immediate copy is a write that this view model starts on its own, so it should respect the rule in the header comment: a side with neither a push button nor wireless cannot change program, and no features are reported for it. AlignPreset therefore asks IsAbleToChangeProgram before touching a side. It also tolerates a missing Header, in which case the choice is remembered and the preset follows from the next change on. A side without a model, or with a value that is not an int, should be stopped by the same IsValidPreset1Model test that guards the ordinary spreading.

Preset numbers other than 2, 3 and 4 deserve a clear refusal. Preset 1 is the source and cannot follow itself, and a 5 has no feature ID in the array. Both the query and the setter throw ArgumentOutOfRangeException through a shared check, before any state changes. Ignoring a bad number silently would leave a caller believing that a preset had been detached when it still follows, and that is worse than an exception during development. This is the reason for importing System.

CopyToSide needs a word as well. It copies only the header, and the following presets on the target side are probably filled in by the change that this copy causes. An unlinked preset is then skipped like on any other change, so its level on the target side stays as it was. I think that is the consistent reading of a preset that keeps its own level, and carrying that level across would be a separate decision. The comment there should state it, because someone copying left to right could otherwise expect presets to match.

The choice lives as long as the view model does. I do not save it anywhere, since that would mean a new stored setting, and whoever builds the view model can apply the choice each time. The class comment at the top also has to change, because it promises that every change goes to Preset2Level through Preset4Level, which holds only while all three are linked.

Tests should first pin the default: with no call to the setter, a value of 5 on the left reaches left presets 2, 3 and 4 in order. Next, with preset 3 unlinked, neither a value change nor an enabled change writes to it, while 2 and 4 are still written. Linking it again should write the current level once per capable side, skip a side that cannot change program, and write nothing when repeated. Finally, 1 and 5 should throw from both public methods and leave the existing choices untouched.

@@ -1,10 +1,13 @@
 /*
  * Shows the Preset1Level melody feature as the header for program changes. Any enabled or value
- * change to Preset1Level is copied into Preset2Level to Preset4Level on the same side. A side
+ * change to Preset1Level is copied into the linked presets among Preset2Level to Preset4Level on
+ * the same side. All three are linked until SetPresetLinked says otherwise; an unlinked preset
+ * keeps its own level and enabled flag, and linking it again copies Preset1Level into it. A side
  * counts as able to change program only if it has a push button or is wireless. For a side that
  * cannot, this view model reports no features, refuses program-change feature models, and leaves
  * their names out of the name list.
  */
+using System;
 using System.Collections.Generic;
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.UI.Support.Models;
@@ -14,6 +17,21 @@
 {
     public class ProgramChangeViewModel : BeepsBaseViewModel
     {
+        const int FirstFollowingPreset = 2;
+        const int LastFollowingPreset = 4;
+
+        // Feature IDs of the presets that can follow Preset1Level, from FirstFollowingPreset on.
+        static readonly string[] FollowingPresetIds =
+        {
+            "MelodyPlayer.Preset2Level",
+            "MelodyPlayer.Preset3Level",
+            "MelodyPlayer.Preset4Level"
+        };
+
+        // Numbers of the presets that keep their own level. The set starts empty, so every preset
+        // follows by default, and it exists before the base constructor runs.
+        readonly HashSet<int> _unlinkedPresets = new HashSet<int>();
+
         public ProgramChangeViewModel(IServiceFactory factory, Dictionary<EarSide, IMelodyPlayingService> melodyServices)
                 : base(factory, melodyServices)
         { }
@@ -23,6 +41,39 @@
             // The feature ID is passed as the parameter, so the base class builds the header from
             // that feature.
             return base.MakeHeader("MelodyPlayer.Preset1Level");
+        }
+
+        /// <summary>
+        /// Tells whether the given preset (2, 3 or 4) follows the changes made to Preset1Level.
+        /// </summary>
+        public bool IsPresetLinked(int preset)
+        {
+            CheckFollowingPreset(preset);
+
+            return !_unlinkedPresets.Contains(preset);
+        }
+
+        /// <summary>
+        /// Chooses whether the given preset (2, 3 or 4) follows Preset1Level. An unlinked preset
+        /// keeps its own level and enabled flag. A preset that is linked again takes over the
+        /// current Preset1Level on each side that can change program.
+        /// </summary>
+        public void SetPresetLinked(int preset, bool isLinked)
+        {
+            CheckFollowingPreset(preset);
+
+            if (!isLinked)
+            {
+                _unlinkedPresets.Add(preset);
+                return;
+            }
+
+            // Remove returns false for a preset that is linked already; it needs no alignment.
+            if (_unlinkedPresets.Remove(preset))
+            {
+                AlignPreset(preset, EarSide.LEFT_EAR);
+                AlignPreset(preset, EarSide.RIGHT_EAR);
+            }
         }
 
         protected override void HandleFeatureEnabledChanged(FeatureModel model)
@@ -48,12 +99,15 @@
         void AdjustPresets(FeatureModel model)
         {
             // Only a Preset1Level model holding an int is copied; for example, setting it to 5 on
-            // the left ear writes 5 and its enabled flag into left presets 2, 3 and 4.
+            // the left ear writes 5 and its enabled flag into those of the left presets 2, 3 and 4
+            // that are linked.
             if (IsValidPreset1Model(model))
             {
-                UpdateDomainFeatureBasedOnModel<int>("MelodyPlayer.Preset2Level", model);
-                UpdateDomainFeatureBasedOnModel<int>("MelodyPlayer.Preset3Level", model);
-                UpdateDomainFeatureBasedOnModel<int>("MelodyPlayer.Preset4Level", model);
+                for (int preset = FirstFollowingPreset; preset <= LastFollowingPreset; preset++)
+                {
+                    if (IsPresetLinked(preset))
+                        UpdateDomainFeatureBasedOnModel<int>(GetPresetFeatureId(preset), model);
+                }
             }
         }
 
@@ -63,6 +117,30 @@
                 && model.Id == "MelodyPlayer.Preset1Level"
                 && model.Value != null
                 && model.Value is int;
+        }
+
+        void AlignPreset(int preset, EarSide side)
+        {
+            // Without a header there is no level to take over yet; the preset then follows from
+            // the next Preset1Level change on.
+            if (Header == null || !IsAbleToChangeProgram(side))
+                return;
+
+            var model = Header.GetFeatureOnSide(side);
+            if (IsValidPreset1Model(model))
+                UpdateDomainFeatureBasedOnModel<int>(GetPresetFeatureId(preset), model);
+        }
+
+        static string GetPresetFeatureId(int preset)
+        {
+            return FollowingPresetIds[preset - FirstFollowingPreset];
+        }
+
+        static void CheckFollowingPreset(int preset)
+        {
+            // Preset 1 is the source of the level, so it cannot follow itself.
+            if (preset < FirstFollowingPreset || preset > LastFollowingPreset)
+                throw new ArgumentOutOfRangeException("preset");
         }
 
         void UpdateDomainFeatureBasedOnModel<T>(string featureId, FeatureModel model)
@@ -81,7 +159,8 @@
 
         public override void CopyToSide(EarSide side)
         {
-            // Only the header is copied, because this view model sets no child.
+            // Only the header is copied, because this view model sets no child. The own level of
+            // an unlinked preset is not part of the copy.
             CopySingleCombinedFeature(Header, side);
         }
 
